When a command names something that isn't in the scene, or leaves a name out, the host gives an unhelpful error. "look red11" prints the runtime's null-reference message. "collide manna" with no second name prints an index-out-of-range message. "pocket" on the main menu fails the same vague way. "key" accepts a bare number that no key has and holds it down silently. Scripted test runs and people typing commands should instead get a short error that names the missing word, object, pocket, body or key. Valid commands should behave exactly as they do today.

Every command that works on an object goes through Named, which returns whatever GameObject.scene.Find gives back. For a misspelt name, or a prefab that Play takes off the scene list, that is null. Nothing checks it. The null goes into Look, Collide or the pocket case, and the first member access fails there. Main prints "! " plus the exception message, so the user sees "Object reference not set to an instance of an object." and learns nothing about which word was wrong.

Missing words fail in a similar way. "collide manna" reads w[2] directly and dies with "Index was outside the bounds of the array." "look" with no name does the same with w[1]. The numbers already share the n lambda, and its comment promises that a missing one throws. Names deserve the same treatment. I will add a sibling lambda, word, that returns w[i] or throws an exception naming the command and how many names it needs. "collide manna" then reports "collide needs 2 names", and a bare "look" reports "look needs 1 name". I use a lambda next to n rather than a length check in each case, so the rule sits in one place beside its numeric twin.

Named itself becomes the single check for unknown objects. It throws "nothing named " plus the name instead of returning null. That fixes look, collide and pocket at once. "look red11" then prints "! nothing named red11" instead of the null-reference text. Named is only reached through Run. Callers that drive the game through Host.Start and Host.Run already got an exception in these cases, so only the message changes for them. The Prefab comment, that Named cannot find a prefab, stays true. Finding nothing now throws instead of yielding null.

The pocket case needs its own checks. It takes the first object with a pocket component. In main_menu there is none, so SendMessage is called on null. I will look the pocket up first and throw "no pocket in this scene" when it is missing. I also check that the named object has a Collider before sending it, so a ball-less target gets "<name> has no collider". A null collider would otherwise probably reach the pocket script. The pocket is checked before the ball, so on the menu "pocket manna" reports the missing pocket, which is the real reason the command cannot work there.

Collide reads a.rigidbody and b.rigidbody and compares their velocities right away. Colliding "camera" or "laal" with a ball therefore gives another null reference. I will throw "<name> has no body" for either side. There is a second edge in the same function. "collide manna manna" finds the same object twice, copies its velocity onto itself, zeroes it and then sends itself two collision messages. The ball stops dead for no physical reason. A reference comparison of a and b throwing "cannot collide <name> with itself" closes that case. Two different objects that share a name still resolve to the first one, as before. That is a limit of naming, not a new problem.

For "key", Enum.Parse<KeyCode> already rejects unknown words with a clear enough message. It also accepts any integer string, so "key 12345" would set Input.keyDown to a value no key has, and the scripts would see a phantom key. I will switch to Enum.TryParse followed by Enum.IsDefined, and throw "no key named " plus the word on either failure. Both calls are case-sensitive by default, like the present parse. Any name that works today still works. The out variable is scoped to the switch block, so the assignment on the next line can use it, and the one-frame press and release stay as they are.

Nothing changes for valid input. The default help text, the frame counts, the order of printing and the clearing of events are untouched. Every check throws before any frame runs. A rejected command therefore advances no time and leaves no touch, key or typed text behind, and Main's catch prints the message as it does for any other bad command.

A test should pin down the new messages through Host.Run. It should check "look red11", "collide manna" with one name, "collide manna manna", "collide camera manna", "pocket manna" right after Start while the menu is loaded, and "key" with a bare number. It should also confirm that a normal "collide manna red1" still passes the velocity on, and that "look manna" prints as before.

@@ -139,6 +139,8 @@
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Numbers use the invariant culture. A missing or malformed one throws.
 		Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Names are checked the same way: a missing one throws with the count the command needs.
+		Func<int, string> word = i => i < w.Length ? w[i] : throw new Exception(w[0] + " needs " + i + (i == 1 ? " name" : " names"));
 		string said = "";
 		switch (w.Length == 0 ? "" : w[0])
 		{
@@ -154,19 +156,26 @@
 				Frames(1);
 				break;
 			case "key":
-				// The key is down for one frame only.
-				Input.keyDown = Enum.Parse<KeyCode>(w[1]);
+				// The key is down for one frame only. A word that is not a key, or a number that
+				// no key has, throws.
+				if (!Enum.TryParse(word(1), out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new Exception("no key named " + w[1]);
+				Input.keyDown = key;
 				Frames(1);
 				Input.keyDown = KeyCode.None;
 				break;
 			case "collide":
-				Collide(Named(w[1]), Named(w[2]));
+				Collide(Named(word(1)), Named(word(2)));
 				Frames(1);
 				break;
 			case "pocket":
 				// The first pocket in the scene takes the ball. pocket does not tell pockets
-				// apart.
-				GameObject.scene.Find(g => g.GetComponent<pocket>() != null).SendMessage("OnTriggerEnter", Named(w[1]).GetComponent<Collider>());
+				// apart. The menu has no pocket, and the ball must have a collider to hand over.
+				GameObject hole = GameObject.scene.Find(g => g.GetComponent<pocket>() != null);
+				if (hole == null) throw new Exception("no pocket in this scene");
+				GameObject taken = Named(word(1));
+				Collider touching = taken.GetComponent<Collider>();
+				if (touching == null) throw new Exception(taken.name + " has no collider");
+				hole.SendMessage("OnTriggerEnter", touching);
 				Frames(1);
 				break;
 			case "rest":
@@ -174,7 +183,7 @@
 				foreach (Rigidbody body in UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody))) body.velocity = Vector3.zero;
 				Frames(1);
 				break;
-			case "look": said = Look(Named(w[1])); break;
+			case "look": said = Look(Named(word(1))); break;
 			// An empty or unknown command lists the commands.
 			default: said = "commands: wait S, tap X Y, hold X Y S, drag X Y DX DY FRAMES, type TEXT, key NAME, collide A B, pocket NAME, rest, look NAME\n"; break;
 		}
@@ -219,13 +228,20 @@
 
 	static GameObject Named(string name)
 	{
-		return GameObject.scene.Find(g => g.name == name);
+		GameObject found = GameObject.scene.Find(g => g.name == name);
+		// A misspelt name or a prefab finds nothing; say which name, rather than fail later on null.
+		if (found == null) throw new Exception("nothing named " + name);
+		return found;
 	}
 
 	// the moving one passes its velocity on, then each is told of the other
 	static void Collide(GameObject a, GameObject b)
 	{
+		// One object found twice would pass its velocity to itself and stop dead.
+		if (a == b) throw new Exception("cannot collide " + a.name + " with itself");
 		Rigidbody from = a.rigidbody, to = b.rigidbody;
+		if (from == null) throw new Exception(a.name + " has no body");
+		if (to == null) throw new Exception(b.name + " has no body");
 		// After this, from is the faster body.
 		if (to.velocity.magnitude > from.velocity.magnitude) (from, to) = (to, from);
 		to.velocity = from.velocity;
